When the first battle tutorial ends before its closing page, only clicks on the scene come back. The battle UI can stay hidden, creatures can stay frozen, the UI can stay blocked, and the guided actor can stay unclickable, so the player is stuck in a battle they cannot play. The fight step has a related dead end: if the guided actor falls while the boss is still above the HP threshold, the tutorial waits forever. An early end, including that one, should leave a normal, playable battle. A tutorial that reaches its closing page should behave exactly as now.

The script takes control of a live battle by switching things off: the battle UI group, every creature, the guided actor's collider, and at times the UI as a whole. OnTerminate is the place where such changes are undone, but today it undoes exactly one of them, with EnableBattleSceneClick(true). Everything else depends on the coroutine running through to its last step.

That assumption does not hold. The boss skill step stops the tutorial if the actor is not dizzy within 3 unscaled seconds, and it sets IsBlockUI to true before the skill is cast. There is also a Stop when the tutorial drama page cannot be found, at which point the creatures are probably still disabled from the step before. The manager can probably end a script from outside too. In each case the battle scene is still loaded and the player is left in front of it without working controls.

The fight loop has a different fault with the same result. It leaves only when the boss's HP divided by its MaxHP is no longer above the threshold, and nothing in it looks at the actor. The guided actor is the one party member switched on for this step, so if it falls, nobody is left to bring the boss down. The loop then yields a frame at a time without end, and no timeout rescues it.

Take a boss with MaxHP 1000. With the boss at 1000 and the actor at 0, the rate is 1.0, which is above 0.99, so the present loop goes round again on this frame and on every later one. Under the new check the same frame sees a boss rate above the threshold and an actor rate of 0, and the tutorial stops. With the boss at 990 and the actor at 0, the rate is 0.99 and the loop ends normally both now and afterwards, because the actor only matters while the boss is still above the line.

I want that order on purpose. If the blow that reaches the threshold lands in the same frame in which the actor falls, the fight step has done its job and the script should carry on as it does today. The skill step may then time out, since a fallen actor may never become dizzy, but that path ends in the same cleanup, so it needs no special case in the loop.

For the cleanup I considered restoring things next to each Stop. That would repeat the same calls at several exits, would be easy to forget at the next one, and would miss an end that comes from outside the coroutine. OnTerminate already exists for this purpose and already restores scene clicks, so the rest belongs there. This relies on Stop leading to OnTerminate, which is probably so given what that method does today, but it should be confirmed in the base class.

OnTerminate cannot reach the coroutine's locals, so the script has to remember a little: the battle panel, the collider it switched off, whether creatures have been held, and whether it is still in charge of the battle. I prefer a few plain fields to a list of undo callbacks. The steps switch creatures and blocking on and off several times, and a callback list would have to be kept in step with each toggle, whereas the final wanted state is always the same: UI usable, tip gone, creatures on.

The normal ending needs the most care. Once the tutorial drama page is found, the script yields its controller with the battle frozen behind it, and that looks intended. If OnTerminate woke the creatures at that point, the fight would resume under the page or in the moment before the scene is left. So the script gives up its claim on the battle just before yielding the controller. From then on termination restores scene clicks only, as it does today. Doing this before the yield and not after it matters, because the page itself may be what ends the script.

The claim begins when the battle panel has been found, immediately before the UI group is hidden. A stop because the panel is missing therefore leaves nothing to hand back, and OnTerminate behaves as before. Creatures get their own flag because there is a wait on the AI module's timer before they are disabled. If the script ends during that wait, calling EnableAllCreature would touch creatures that were never held, and perhaps a module that is not ready.

The scene may also be gone by the time the script ends. The panel and the collider are Unity objects, so comparing them with null is enough to detect that they were destroyed. The UI block and the tip belong to the tutorial manager and not to the scene, so they are cleared even when the panel no longer exists. The UI group, the creatures and the collider are touched only while the panel is alive. HideTip may run with no tip on screen; that is probably harmless, though it is worth a quick check.

The collider needs one exception. On a skill timeout the actor is normally still standing and must be clickable again, so its collider comes back. When the script ends because the actor has fallen, switching the collider on could make a fallen body clickable, or undo what the battle does on death. In that branch I drop the reference and leave the collider off. If party members can be revived in this battle, it still has to be checked that revival takes care of the collider.

Both HP rates go through one small helper that keeps the existing cast to double, so the boss comparison gives the same result as before for every value, including the exact threshold. The helper also means the actor is judged on the same scale as the boss. After each handover, in either direction, the remembered state is cleared, so a second call to OnTerminate cannot wake a battle that the script no longer owns.

Nothing changes for the rest of the program. The script is registered by type under an alias and later read back as the manager's current script, so the class name and its public parameterless constructor have to stay, and they do. Everything new is private.

Tests should pin four endings. A skill timeout leaves the UI unblocked, the UI group active, creatures enabled and the actor's collider on. An actor at 0 HP with the boss above the threshold stops the script, with the same result except for the collider. The same actor with the boss at 990 of 1000 goes on to the next drama. A run that reaches the closing page and then terminates leaves the UI group hidden and creatures disabled, with only scene clicks restored.

@@ -17,6 +17,27 @@
 	/// also waits this long after the actor becomes dizzy.
 	/// </summary>
 	private const float SKILL_TIMEOUT = 3f;
+
+	/// <summary>
+	/// True from just before the battle UI is hidden until the tutorial drama page takes over. If
+	/// the script ends while this is set, the battle is handed back to the player.
+	/// </summary>
+	private bool m_isGuiding;
+
+	/// <summary>
+	/// True once the script has disabled all creatures to switch them on step by step.
+	/// </summary>
+	private bool m_isCreaturesHeld;
+
+	/// <summary>
+	/// Battle panel whose UI group the script hides.
+	/// </summary>
+	private BattleUIController m_battlePanel;
+
+	/// <summary>
+	/// Collider of the guided actor, once the fight step has switched it off.
+	/// </summary>
+	private UnityEngine.Collider m_disabledCollider;
 
 	public FirstBattleTutorialScript()
 	{
@@ -97,6 +118,9 @@
 			Stop();
 			yield break;
 		}
+		// From here until the tutorial drama page is up, OnTerminate has a battle to hand back.
+		m_battlePanel = battlePanel;
+		m_isGuiding = true;
 		// The battle UI group is hidden, then the loop waits one frame at a time until the AI
 		// module's game timer exists and is enabled.
 		NGUITools.SetActive(battlePanel.uiGroup, false);
@@ -111,6 +135,7 @@
 			yield return new UnityEngine.WaitForSeconds(tutorialDelay);
 		}
 		TutorialManager.Instance.IsBlockUI = false;
+		m_isCreaturesHeld = true;
 		// All creatures are disabled so that only those enabled in each step below can respond.
 		TutorialUtility.EnableAllCreature(false);
 		Singleton<UIManager>.Instance.Popup(UIName.Drama, DramaItem.Create(drama1));
@@ -145,17 +170,27 @@
 			yield return new DNMClickAny(0x3ec, tipPos, false);
 			// The actor's collider is switched off, then HP is checked once per frame. With MaxHP
 			// 1000 the loop ends at HP 990, because 990/1000 = 0.99 is not greater than 0.99.
+			// If the actor falls before that, no other party member is enabled to go on with the
+			// fight, so the tutorial stops and the battle is handed back to the player.
 			UnityEngine.Collider collider = player.collider;
 			if (null != collider)
 			{
 				collider.enabled = false;
+				m_disabledCollider = collider;
 			}
 			TutorialUtility.EnableCreature(player.MyCreature.ID, true);
 			double percetange;
 			do
 			{
 				yield return new UnityEngine.WaitForEndOfFrame();
-				percetange = (double)boss.MyCreature.HP / boss.MyCreature.MaxHP;
+				percetange = GetHPRate(boss);
+				if (percetange > bossHPPercetange && GetHPRate(player) <= 0d)
+				{
+					// A fallen actor needs no clicks, so its collider is left off.
+					m_disabledCollider = null;
+					Stop();
+					yield break;
+				}
 			}
 			while (percetange > bossHPPercetange);
 			TutorialManager.Instance.HideTip();
@@ -170,8 +205,9 @@
 			if (null != bossSkill)
 			{
 				// The boss casts its slot 0 skill with all creatures enabled. If the actor is not
-				// dizzy within 3 unscaled seconds the tutorial stops. Otherwise it waits 3 more
-				// seconds, then disables creatures again.
+				// dizzy within 3 unscaled seconds the tutorial stops, and OnTerminate unblocks the
+				// UI and hands the battle back. Otherwise it waits 3 more seconds, then disables
+				// creatures again.
 				TutorialManager.Instance.IsBlockUI = true;
 				TutorialUtility.EnableAllCreature(true);
 				Singleton<DnmAI.DnmAIModule>.Instance.UseSlotSkill(boss.MyCreature.ID, bossSkill);
@@ -201,15 +237,65 @@
 			Stop();
 			yield break;
 		}
+		// The page takes over now, so the battle behind it stays as the steps above left it.
+		EndGuiding();
 		yield return tutorialPanel;
 		yield break;
 	}
 
 	/// <summary>
-	/// Restores scene clicks, which the guided steps switch off.
+	/// Restores scene clicks, which the guided steps switch off. If the script ends before the
+	/// tutorial drama page has taken over, the whole battle is handed back to the player.
 	/// </summary>
 	protected override void OnTerminate()
 	{
 		TutorialUtility.EnableBattleSceneClick(true);
+		if (m_isGuiding)
+		{
+			HandBackBattle();
+		}
+	}
+
+	/// <summary>
+	/// Undoes what the guided steps switched off, so that the battle can be played normally.
+	/// </summary>
+	private void HandBackBattle()
+	{
+		// The block and the tip belong to the tutorial manager and can outlive the battle scene.
+		TutorialManager.Instance.IsBlockUI = false;
+		TutorialManager.Instance.HideTip();
+		// The rest is only touched while the battle scene is still there.
+		if (null != m_battlePanel)
+		{
+			NGUITools.SetActive(m_battlePanel.uiGroup, true);
+			if (m_isCreaturesHeld)
+			{
+				TutorialUtility.EnableAllCreature(true);
+			}
+			if (null != m_disabledCollider)
+			{
+				m_disabledCollider.enabled = true;
+			}
+		}
+		EndGuiding();
+	}
+
+	/// <summary>
+	/// Gives up the script's claim on the battle without changing the battle itself.
+	/// </summary>
+	private void EndGuiding()
+	{
+		m_isGuiding = false;
+		m_isCreaturesHeld = false;
+		m_battlePanel = null;
+		m_disabledCollider = null;
+	}
+
+	/// <summary>
+	/// Current HP of the machine's creature as a fraction of its MaxHP.
+	/// </summary>
+	private static double GetHPRate(DnmAI.DnmAIStateMachine machine)
+	{
+		return (double)machine.MyCreature.HP / machine.MyCreature.MaxHP;
 	}
 }
